When the first and last node turn out to be unrelated, dispatching a move always ends in an InvalidOperationException, and a relocator subclass has no say in it. Let a subclass optionally decide what happens for such a pair, while relocators that do nothing special keep failing as today.

Dispatch acts on the NodeRelation that ClassifyMove returns, and the class gives subclasses one abstract handler for each relation that can be moved. NodeRelation.None is the exception: it falls into the default branch and throws a bare InvalidOperationException. A relocator that would rather skip such a pair, or treat the two ends separately, has no place to put that decision.

A subclass could catch the exception around its call to Dispatch, but the handlers run inside the same call, so an InvalidOperationException raised by OnNodeRemoved, for instance, would be swallowed as well. Calling ClassifyMove first and branching on the result would repeat the classification that Dispatch already does. A hook next to the other handlers fits the existing design better. I make it virtual rather than abstract, because NodeMover and NodeRangeMover both derive from this class and a fourth abstract member would stop them compiling. The base implementation throws the same exception without a message, so they need no change.

I give NodeRelation.None its own case and leave the default branch throwing. That way a relation value that the switch does not know still fails, and is not passed to a hook meant for unrelated nodes. The hook receives both nodes in the order Dispatch got them, since an override probably needs both ends. The class summary speaks of three handlers and the switch comment says that None has no handler, so both have to be reworded.

Take a pair that classifies as NodeRelation.None. Today Dispatch throws InvalidOperationException for every subclass. Afterwards a subclass without an override still gets that exception, now by way of OnUnrelatedNodes, while one whose override simply returns sees Dispatch finish normally. A lone shape, classified as IsertingSingleNodes, reaches OnNodeRemoved in both versions. A test should pin down the default exception, and check that an override is called once with the two nodes in order and that no other handler runs.

@@ -2,8 +2,8 @@
 using ZenbeMex;
 
 /// <summary>
-/// Subclasses supply the three move handlers, and Dispatch selects one of them from ClassifyMove's
-/// result.
+/// Subclasses supply the three move handlers and may override OnUnrelatedNodes. Dispatch selects
+/// one of these from ClassifyMove's result.
 /// </summary>
 internal abstract class NodeRelocatorBase
 {
@@ -21,6 +21,17 @@
     /// Handles case when both nodes is the same.
     /// </summary>
     protected abstract void OnNodeRemoved(Node node);
+
+    /// <summary>
+    /// Handles case when no relation between nodes is found, so none of the move handlers applies.
+    /// Throws InvalidOperationException unless a subclass overrides it.
+    /// </summary>
+    /// <param name="fNode">The first node</param>
+    /// <param name="lNode">The last node</param>
+    protected virtual void OnUnrelatedNodes(Node fNode, Node lNode)
+    {
+        throw new InvalidOperationException();
+    }
     
     /// <summary>
     /// Analyzes nodes to determine which case should be handled.
@@ -110,7 +121,10 @@
             case NodeRelation.IsertingSingleNodes:
                 OnNodeRemoved(fNode);
                 break;
-            // A NodeRelation.None result has no handler, so it throws InvalidOperationException.
+            case NodeRelation.None:
+                OnUnrelatedNodes(fNode, lNode);
+                break;
+            // Any other value is not a known relation and has no handler.
             default:
                 throw new InvalidOperationException();
         }
